When handling a request fails inside the app, the local bridge closes the connection without sending a single byte. The same happens when a client takes longer than 15 seconds to deliver its request. The editor side then cannot tell a failed operation from an app that has gone away.

A failure while working out or preparing an answer should come back as a 500, and a request that arrives too slowly as a 408, both in the usual JSON error form. The failure reason still belongs in the app log, and shutdown should stay silent as it is today.

Serve wraps everything in one try, and its single catch only writes a "takıldı" line to the app log. Its own comment says that no reply is written when an exception occurs. That is reasonable for a broken connection, but the same catch also receives failures that have nothing to do with the socket. In those cases the client is still connected and waiting, and all it gets is a closed connection.

Three kinds of failure end up there while the client can still be answered. Route awaits the host, and any exception from it skips both Log and Write. Read is bound to readCts, which cancels after 15 seconds, so a slow client causes an OperationCanceledException. The third is less obvious: Write serializes reply.Body before it sends any bytes, so a body that cannot be serialized also leaves the client with nothing. By then Log has already recorded the reply's own code, so the log can claim a 200 that was never sent.

Take a GET /status whose host call throws an InvalidOperationException with the message "x". Today the log gets "GET /status takıldı: x" and the client reads zero bytes before the close. With the new lines the log still gets that text, followed by the normal Log entry with code 500, and the client receives "HTTP/1.1 500 Internal Server Error" with the error internal_error. If the host returns a 200 whose lazily evaluated list throws during serialization, the log today shows 200 and then the failure. Afterwards both the log and the client see 500.

The obvious small fix is to write a 500 from the existing outer catch. I don't want that, because that catch also covers failures of Write itself. If the head has gone out and sending the body then fails, a second status line would land in the middle of the first response. An error reply is only safe while nothing has been sent, so the handling has to sit around Route and serialization, before the first write. That is why I split serialization into Encode and let Write accept bytes that are already prepared. The short form of Write stays for the fixed error replies, such as bad_request.

For the slow client I catch OperationCanceledException around Read only, and only when _stop is not cancelled. readCts is linked to _stop, so the same exception type also appears when the bridge is being disposed, which the app does on exit. In that case it falls through to the outer catch as before and no reply is attempted. A client that sends half a header and then stalls now gets a 408 with request_timeout once the 15 seconds are over. The cancelled read leaves the socket usable for writing, so the reply can still go out.

I keep the exception text out of the 500 reply. The message can be anything the host's internals produce, and the client can do nothing with it except show it. A fixed sentence that points to the app log is enough, and the log has the detail. One failed request therefore produces two log lines, the reason and the status. I accept that, because the second keeps failures on the same path as every other reply. The logged duration now includes serialization as well, which should barely matter.

The status switch needs reason phrases for 408 and 500, since both would otherwise be sent with the generic "Error". The comment on Reply says that Write does the serializing, so it has to name Encode instead, and the comment in the outer catch has to say which cases remain. Start and Dispose are not involved, so the app startup code and the existing tests that start a bridge with MainViewModel.BridgeHost keep working unchanged.

A test should use a host whose Status throws and check for a 500 with internal_error, then send another request to show that the bridge still serves. A second case should return a body with a throwing property getter and expect the same reply. A third can open a raw socket, send part of a request line and expect a 408, though it has to wait out the 15 seconds. Ordinary replies should also be checked to keep their code and body.

@@ -78,7 +78,7 @@
     }
 
     /// <summary>
-    /// Code becomes the HTTP status line. Write serializes Body with its runtime type, so anonymous
+    /// Code becomes the HTTP status line. Encode serializes Body with its runtime type, so anonymous
     /// objects and records keep all their properties.
     /// </summary>
     public sealed record Reply(int Code, object Body)
@@ -284,7 +284,16 @@
                 // This timeout covers only reading the request. Route and Write are not bound by
                 // it.
                 readCts.CancelAfter(TimeSpan.FromSeconds(15)); // Editor donarsa thread havuzunu açıkta tutma
-                var r = await Read(s, readCts.Token);
+                Request? r;
+                try { r = await Read(s, readCts.Token); }
+                catch (OperationCanceledException e) when (!_stop.IsCancellationRequested)
+                {
+                    // The read timeout expired. The client may still be listening, so it is told
+                    // why the connection closes. Cancellation by Dispose is not answered.
+                    AppLog.Write("Unreal köprüsü: " + what + " takıldı: " + e.Message);
+                    await Write(s, Reply.Error(408, "request_timeout"));
+                    return;
+                }
                 // Malformed or incomplete requests get 400 and are not passed to Log.
                 if (r == null)
                 {
@@ -292,13 +301,28 @@
                     return;
                 }
                 what = r.Method + " " + r.Path;
-                var reply = await Route(r);
+                Reply reply;
+                byte[] body;
+                // The body is encoded here, before any byte is sent, so a failure in the host or
+                // in serialization can still be answered with a clean 500.
+                try
+                {
+                    reply = await Route(r);
+                    body = Encode(reply);
+                }
+                catch (Exception e)
+                {
+                    AppLog.Write("Unreal köprüsü: " + what + " takıldı: " + e.Message);
+                    reply = Reply.Error(500, "internal_error", "the request failed, see the app log");
+                    body = Encode(reply);
+                }
                 Log(what, reply.Code, watch.ElapsedMilliseconds);
-                await Write(s, reply);
+                await Write(s, reply, body);
             }
             catch (Exception e)
             {
-                // When an exception occurs, no reply is written. The log shows the request line if
+                // What is left here is a broken connection or a stopping bridge, so no reply is
+                // attempted: part of one may already be sent. The log shows the request line if
                 // it was parsed, otherwise "?".
                 AppLog.Write("Unreal köprüsü: " + what + " takıldı: " + e.Message);
             }
@@ -563,11 +587,20 @@
         return -1;
     }
 
-    static async Task Write(NetworkStream s, Reply reply)
-    {
-        // The runtime type is passed so the body is serialized by its actual type rather than as
-        // object.
-        var body = JsonSerializer.SerializeToUtf8Bytes(reply.Body, reply.Body.GetType(), Json);
+    /// <summary>
+    /// The runtime type is passed so the body is serialized by its actual type rather than as
+    /// object.
+    /// </summary>
+    static byte[] Encode(Reply reply) =>
+        JsonSerializer.SerializeToUtf8Bytes(reply.Body, reply.Body.GetType(), Json);
+
+    static Task Write(NetworkStream s, Reply reply) => Write(s, reply, Encode(reply));
+
+    /// <summary>
+    /// Sends the reply's code with a body that Encode has already produced.
+    /// </summary>
+    static async Task Write(NetworkStream s, Reply reply, byte[] body)
+    {
         var status = reply.Code switch
         {
             200 => "OK",
@@ -576,7 +609,9 @@
             403 => "Forbidden",
             404 => "Not Found",
             405 => "Method Not Allowed",
+            408 => "Request Timeout",
             409 => "Conflict",
+            500 => "Internal Server Error",
             503 => "Service Unavailable",
             _ => "Error",
         };
